Zombies spawned for the stage tests always start at their full 40 health. A test that needs a sturdier target has to spawn the zombie and then raise its health by hand, and the same extra line appears in several tests. A test that wants a zombie to fall to a single hit has no simple way to ask for one. So the kill rewards are checked only once, with one bonus value and after a loop of rifle shots, and neither the beam nor the knife is ever shown killing anything. Zombies should be spawnable at a chosen health, and these kills should be covered.

The `Zombie` helper takes a zombie from the wave's pool, resets it at a position and gives it an indicator slot. That is all it does. Its comment says the zombie has 40 health, 5 damage, 10 cr and 5 xp, and every test that spawns one gets exactly that. Tests that want a different health call `zombie.setHealth(1000)` on the next line. The missile, rocket and grenade tests all do this, because they measure how much damage lands and must not have the target die partway through.

Going the other way is harder. To see a kill, the rifle test fires in a loop, bounded at ten shots, until the zombie's health reaches 0, and only then checks cash, xp and kills. That is the single place where the rewards are pinned down, and it runs with one bonus value, 50, which gives `cash + 10 + 5`. Nothing shows what a bonus of 0 pays, or whether the bonus scales. No test has the beam or the knife finish an enemy, even though both have their own hit logic: the beam carries on through targets and the knife uses a melee collider. The kill bookkeeping on those paths is never exercised.

I want spawning at a chosen health to be an option of the spawn itself. I am adding an optional `health` parameter to `Zombie`, defaulting to 0, which means leave the pool's own health alone. Any positive value is passed to `setHealth` right after `setIndicator`. Putting the parameter last keeps every current call valid: `Zombie(150, 0)`, `Zombie(120, 0, 0)` and `Zombie(0, -200, 1)` all bind exactly as before. I extend the helper's comment so it says what the new option does.

I considered two other shapes. One is a second helper, something like a strong zombie and a weak zombie. The other is putting the health on `StartStage`. The first means two names for what is really one knob. The second is wrong because the health belongs to each enemy: the beam test below needs a weak zombie and a normal one side by side. A named optional argument reads clearly at the call site, as in `Zombie(200, 0, health: 1000)`, and it matches how `StartStage` already takes its options.

The missile, rocket and grenade tests then spawn their targets with `health: 1000` instead of the separate `setHealth` line. This is the same call at the same point: straight after the reset and the indicator, before any frame runs. Their assertions stay exactly as they are. The rocket test still expects `1000 - 2 * damage`, the grenade test still expects 1000 before the landing and `1000 - Control.weapons[2].damage` after it, and the missile test still checks that the loss is a multiple of the damage. In the missile test the second zombie, `Zombie(0, -200, 1)`, keeps its default health, because it only serves as a homing target.

With a 1-health zombie, the reward check becomes a single shot. I am adding a theory next to the rifle test. It starts the stage with a given `bonus`, spawns `Zombie(150, 0, health: 1)`, fires once, runs 8 frames, and expects health 0, cash up by the paid amount, xp up by 5, and `enemyKilled` at 1. The cases are bonus 0 paying 10, bonus 50 paying 15 and bonus 100 paying 20. The 50 case is the same figure the rifle test already asserts, now reached without the loop. The 0 and 100 cases pin the bonus as a share of the zombie's 10 cr. I keep to values whose shares are whole numbers, so the test makes no claim about how fractions round.

Expecting health to be exactly 0, and not just at or below 0, rests on what the hero test already shows. The hero is a `Player` like the zombie, and after `OnDamage(1000)` its health is asserted to be 0. The same class probably clamps the zombie's health the same way. The rifle test's own loop condition, `zombie.health > 0`, fits with that too.

Here is what the current lines give for a zombie at (150, 0) and one rifle shot. The zombie's health ends at `40 - damage`, the cash does not move, and a test that wants the reward must loop. It also cannot know in advance how many frames the kill takes. Under the new option with `health: 1`, the same shot and 8 frames leave health 0 and cash at `cash + 10` with bonus 0, or `cash + 20` with bonus 100. These are fixed numbers that a regression in the reward code would change.

For the beam I am adding a case beside the existing two-zombie test. It spawns the near zombie at (120, 0) in slot 0 with health 1, and the far one at (260, 0) in slot 1 at its normal health. Using `guns: 11` as before, it fires once and runs 15 frames. Then it expects the near one at 0, the far one at `40 - damage`, kills up by one and `enemyKilled` at 1. The existing test already establishes that within those 15 frames each zombie in the line takes exactly one `damage`. So the new case asks only one more thing: killing the first target must not stop the beam short of the second. That is the part of the beam's behaviour most likely to break if kill handling ever ends the shot early.

The knife gets a case after its current test. It equips `Control.weapons[3]` in slot 3 as the existing test does, and spawns a 1-health zombie at (50, 0), which is the same spot the current knife test hits. It strikes with `performMelee(0)` and, after one frame, expects health 0, cash up by 10 since the bonus defaults to 0, and kills up by one. Then it checks the body. Its renderer is still enabled right after the kill, and after 31 more frames it is off. That mirrors the rifle test's check that the body goes a second after death. On the rifle path, death lands somewhere within the 8 frames after the last shot and the check comes 31 frames later. On the knife path, death lands in the single frame after the strike, so the 31 frames measured from there give the same margin.

The zombie's default 0 health is a safe sentinel because no test wants a zombie spawned dead. A dead pool zombie would also be odd in itself, since `Zombie` picks pool members whose renderer is off, and a kill is what turns the renderer off again. Negative values fall under the same "leave it" rule.

Nothing outside the test file changes. The new option only calls `setHealth`, which the tests already use in the same way. `Control.player_cash`, `player_exp`, `player_kills` and `enemyKilled` are read the same way the rifle test reads them. No existing assertion is loosened or dropped. The rifle loop test stays too, since it is the one case that kills a full-health zombie through repeated shots.

@@ -48,13 +48,16 @@
 	}
 
 	// A zombie (enemy 1: 40 health, 5 damage, 10 cr, 5 xp) from the wave's pool, spawned the way
-	// MapTiles.Update does it.
-	static Player Zombie(float x, float y, int spawnSlot = 0)
+	// MapTiles.Update does it. If a health is given, the zombie is set to it right after the spawn,
+	// for one that must outlast many hits or fall to the first; otherwise it keeps its own.
+	static Player Zombie(float x, float y, int spawnSlot = 0, int health = 0)
 	{
 		Player zombie = Engine.Objects.Where(o => o.tag == "smallEnemy").Select(o => o.GetComponent<Player>())
 			.First(p => p.name == "Zombie" && !p.meshRenderer.enabled);
 		zombie.resetPlayer(new Vector3(x, y, 10));
 		zombie.setIndicator(spawnSlot);
+		if (health > 0)
+			zombie.setHealth(health);
 		return zombie;
 	}
 
@@ -86,6 +89,24 @@
 	}
 
 	[Theory]
+	[InlineData(0, 10)]
+	[InlineData(50, 15)]
+	[InlineData(100, 20)]
+	public void ZombieKilledByOneShot_PaysItsCashRaisedByTheHerosBonus(int bonus, int paid)
+	{
+		StartStage(bonus: bonus);
+		Player zombie = Zombie(150, 0, health: 1);
+		int cash = Control.player_cash, exp = Control.player_exp;
+
+		Hero().weaponShoot(0);
+		Frames(8);
+		Assert.Equal(0, zombie.health);
+		Assert.Equal(cash + paid, Control.player_cash);
+		Assert.Equal(exp + 5, Control.player_exp);
+		Assert.Equal(1, Control.enemyKilled);
+	}
+
+	[Theory]
 	[InlineData(25, 4)]
 	// No hit deals less than 1.
 	[InlineData(100, 1)]
@@ -239,8 +260,7 @@
 	public void MissileFiredAway_HomesOntoTheVisibleZombie()
 	{
 		StartStage(guns: 9);
-		Player zombie = Zombie(200, 0);
-		zombie.setHealth(1000);
+		Player zombie = Zombie(200, 0, health: 1000);
 		int damage = Control.weapons[0].damage;
 
 		Hero().weaponShoot(Mathf.PI / 2);
@@ -259,8 +279,7 @@
 	public void RocketHit_ItsBlastHurtsTheZombieAgainAndStaysOnItsPlaceOfTheMap()
 	{
 		StartStage(guns: 8);
-		Player zombie = Zombie(150, 0);
-		zombie.setHealth(1000);
+		Player zombie = Zombie(150, 0, health: 1000);
 		int damage = Control.weapons[0].damage;
 
 		Hero().weaponShoot(0);
@@ -282,8 +301,7 @@
 		StartStage();
 		Player hero = Hero();
 		hero.equipWeapon(Control.weapons[2], 2);
-		Player zombie = Zombie(290, 0);
-		zombie.setHealth(1000);
+		Player zombie = Zombie(290, 0, health: 1000);
 
 		hero.weaponShoot(0);
 		Grenade grenade = hero.weaponBullet[2, 0].GetComponent<Grenade>();
@@ -314,6 +332,22 @@
 	}
 
 	[Fact]
+	public void BeamKillsTheNearZombie_AndStillHurtsTheOneBehind()
+	{
+		StartStage(guns: 11);
+		Player near = Zombie(120, 0, 0, health: 1), far = Zombie(260, 0, 1);
+		int damage = Control.weapons[0].damage;
+		int kills = Control.player_kills;
+
+		Hero().weaponShoot(0);
+		Frames(15);
+		Assert.Equal(0, near.health);
+		Assert.Equal(40 - damage, far.health);
+		Assert.Equal(kills + 1, Control.player_kills);
+		Assert.Equal(1, Control.enemyKilled);
+	}
+
+	[Fact]
 	public void KnifeStrike_HurtsTheZombieBesideTheHeroForASecond()
 	{
 		StartStage();
@@ -336,6 +370,25 @@
 		hero.performMelee(Mathf.PI);
 		Frames(1);
 		Assert.True(wall == null);
+	}
+
+	[Fact]
+	public void KnifeStrike_KillsAWeakZombieBesideTheHeroAndItsBodyGoesAfterASecond()
+	{
+		StartStage();
+		Player hero = Hero();
+		hero.equipWeapon(Control.weapons[3], 3);
+		Player zombie = Zombie(50, 0, health: 1);
+		int cash = Control.player_cash, kills = Control.player_kills;
+
+		hero.performMelee(0);
+		Frames(1);
+		Assert.Equal(0, zombie.health);
+		Assert.Equal(cash + 10, Control.player_cash);
+		Assert.Equal(kills + 1, Control.player_kills);
+		Assert.True(zombie.meshRenderer.enabled);
+		Frames(31);
+		Assert.False(zombie.meshRenderer.enabled);
 	}
 
 	[Fact]
